Several gameplay tests can pass without the rule their names or comments describe.

- The CPU-follow check only asks whether paddle 2 ends above Y 200. A paddle that starts there and never moves would pass.
- The offense test says the ball speeds up, but it only reads a flag.
- The CPU-hit test is named for having no offense window, yet it never tries to use one.
- The right-edge point and the overtime and sudden-death steps never confirm the scores behind the banners.

Each test should fail when its rule breaks.

These tests drive the game through Play and read back fields and shown objects. In several places the assertions are weaker than what the test name or the comment next to them claims. A regression in the rule under test would then go unnoticed. I want each of those checks to pin the behaviour it talks about. No existing assertion is relaxed, and the tests keep their names.

The CPU-follow half of PaddlesAnswerTheirPlayersAndTheCpuFollowsABall sets both balls to Y 300, runs 30 frames and asserts Paddle2YPosition > 200. Nothing records where the paddle began. Player 1's paddle travels down to Y 32, so the paddles probably start near the middle of the court, somewhere above 200. If paddle 2 starts at, say, 240 and the CPU logic is broken so it never moves, the assertion still holds.

My fix reads the paddle's height before the 30 frames and requires it to end both above 200 and above that start. I then move both balls to Y 60 and run 30 more frames. The paddle must end below the height it had reached, so the test shows it follows in both directions.

I considered forcing Paddle2YPosition low first. That would make the test depend on how far the CPU can travel in 30 frames, which nothing here states. Comparing against observed heights needs no such assumption. In the example above, a paddle frozen at 240 passes today and fails under the new lines, because 240 > 240 is false.

TheOffenseWindowStraightensAndSpeedsUpTheBall reads ball_1_horizontal and ball_1_spedup after D and checks that Y holds still. Nothing checks that the ball actually moves faster. Right after HitByPaddle1 the ball heads right, so I spend one frame to measure its ordinary rightward step. Then I press D and run the existing three frames and checks. After that I measure one more frame and require a larger rightward step. For example, if the ordinary step is 4 and the flag gets set while the speed stays at 4, the current test passes and the new one fails.

That extra frame comes before D. The steering test presses D even later after the hit and still sees the ball move, so the window probably stays open long enough. The Y check is untouched because it still reads Y just after D.

ACpuHitOpensNoOffenseWindow asserts that ball_1_offense_timer reads 10 after the CPU hit. Its own comment says 10 is the same value a player's steer produces, so that check cannot tell a CPU hit from a player hit. The missing step is to try the offense. I press player 1's D and run three frames, exactly as the offense test does after a player hit. Then I require ball_1_horizontal and ball_1_spedup both to be false. If a CPU hit starts opening the window, the new lines catch it.

In ABallOutOfPlayScoresForTheOtherSideAndIsServedAgain, the left-edge point is checked thoroughly: both scores, the score sprite swap, the buzzer and the re-serve. The right-edge point only checks score1 == 1. I capture that frame's output and add the mirror checks:
- score2 is still 1;
- "Score_Of_1_transparent (1)" shows and "Score_Of_0_transparent (1)" does not;
- the buzzer sounds;
- one frame later, Ball2XPosition lies within 0–640. That requires a re-serve, since a ball left at 700 would fail it.

LevelScoresGoToOvertimeThenSuddenDeath asserts the banners and game_is_over but never the scores behind them. A banner triggered by a wrong score, or a point credited to the wrong side, would slip through. From the set values and the comments, the scores must read 10–10 when Overtime shows, 11–10 after the right-edge point, 29–29 when Sudden Death shows, and 29–30 when the game ends. I assert each pair. At 11–10 I also check that P1Wins_transparent is not shown, because a one-point lead must not end the game there.

On edge cases, the extra frames are few and placed where the ball is travelling freely, so stray collisions are unlikely to disturb them. The new lines use only Play's Do, Set, Field and Shown, called as the file already calls them. The header comment and the nearby comments stay true, and the new comments describe only what the new checks do.

@@ -71,8 +71,18 @@
         // them.
         play.Set("Ball1YPosition", 300f);
         play.Set("Ball2YPosition", 300f);
+        // The paddle's starting height is read first, so the check cannot pass on a paddle that
+        // was already above Y 200 and never moved.
+        float start = play.Field<float>("Paddle2YPosition");
         play.Do("30");
-        Assert.True(play.Field<float>("Paddle2YPosition") > 200);
+        float climbed = play.Field<float>("Paddle2YPosition");
+        Assert.True(climbed > 200 && climbed > start);
+        // With both balls moved down to Y 60, the same paddle turns round and comes back below
+        // the height it had reached.
+        play.Set("Ball1YPosition", 60f);
+        play.Set("Ball2YPosition", 60f);
+        play.Do("30");
+        Assert.True(play.Field<float>("Paddle2YPosition") < climbed);
     }
 
     [Fact]
@@ -108,6 +118,10 @@
     {
         var play = new Play();
         HitByPaddle1(play);
+        // One frame before D gives the ball's rightward step at its ordinary speed.
+        float x = play.Field<float>("Ball1XPosition");
+        play.Do("1");
+        float step = play.Field<float>("Ball1XPosition") - x;
         play.Do("Keyboard D Key");
         float y = play.Field<float>("Ball1YPosition");
         // Three frames after D, both flags are set, and Y is unchanged because the ball now flies
@@ -115,6 +129,10 @@
         play.Do("3");
         Assert.True(play.Field<bool>("ball_1_horizontal") && play.Field<bool>("ball_1_spedup"));
         Assert.Equal(y, play.Field<float>("Ball1YPosition"));
+        // A further frame shows the sped-up ball covering more ground to the right than before D.
+        x = play.Field<float>("Ball1XPosition");
+        play.Do("1");
+        Assert.True(play.Field<float>("Ball1XPosition") - x > step);
     }
 
     [Fact]
@@ -133,6 +151,11 @@
         Assert.Equal(10, play.Field<int>("ball_1_offense_timer"));
         // Ball 1 now shows the blue sprite of the side that hit it last.
         Assert.True(Play.Shown("Ball_Blue_transparent (1)"));
+        // Player 1's offense key finds no window to use after a CPU hit: three frames after D the
+        // ball is neither flattened nor sped up, unlike after a hit by player 1's paddle.
+        play.Do("Keyboard D Key");
+        play.Do("3");
+        Assert.False(play.Field<bool>("ball_1_horizontal") || play.Field<bool>("ball_1_spedup"));
     }
 
     [Fact]
@@ -154,8 +177,16 @@
 
         // Ball 2 at X 700 is past the right edge, so the point goes to side 1.
         play.Set("Ball2XPosition", 700f);
-        play.Do("1");
+        seen = play.Do("1");
         Assert.Equal(1, play.Field<int>("score1"));
+        // Side 2 keeps its single point, side 1's display moves on from 0 and the buzzer plays
+        // again.
+        Assert.Equal(1, play.Field<int>("score2"));
+        Assert.True(Play.Shown("Score_Of_1_transparent (1)") && !Play.Shown("Score_Of_0_transparent (1)"));
+        Assert.Contains("sound Score Buzzer", seen);
+        // The next frame serves ball 2 again somewhere within the same 0–640 width.
+        play.Do("1");
+        Assert.InRange(play.Field<float>("Ball2XPosition"), 0f, 640f);
     }
 
     [Fact]
@@ -169,12 +200,18 @@
         play.Set("Ball1XPosition", -60f);
         play.Do("2");
         Assert.True(Play.Shown("Overtime_transparent"));
+        // The banner stands on a level 10–10 score.
+        Assert.Equal(10, play.Field<int>("score1"));
+        Assert.Equal(10, play.Field<int>("score2"));
         // Side 1 then goes up 11–10. The Overtime banner hides, but a one-point lead does not end
         // the game.
         play.Set("Ball1XPosition", 700f);
         play.Do("1");
         Assert.False(Play.Shown("Overtime_transparent"));
         Assert.False(play.Field<bool>("game_is_over"));
+        Assert.Equal(11, play.Field<int>("score1"));
+        Assert.Equal(10, play.Field<int>("score2"));
+        Assert.False(Play.Shown("P1Wins_transparent"));
 
         // From 29–28, side 2's point makes 29–29, and Sudden Death shows.
         play.Set("score1", 29);
@@ -182,10 +219,14 @@
         play.Set("Ball2XPosition", -60f);
         play.Do("2");
         Assert.True(Play.Shown("Sudden_Death_transparent"));
+        Assert.Equal(29, play.Field<int>("score1"));
+        Assert.Equal(29, play.Field<int>("score2"));
         // At 29–30 the game ends on a single point's lead, and the CPU, not player 1, wins.
         play.Set("Ball2XPosition", -60f);
         play.Do("1");
         Assert.True(play.Field<bool>("game_is_over"));
+        Assert.Equal(29, play.Field<int>("score1"));
+        Assert.Equal(30, play.Field<int>("score2"));
         Assert.True(Play.Shown("CPU_Wins_transparent"));
         Assert.False(Play.Shown("P1Wins_transparent"));
     }
